The lighting tests mostly look straight down grid column 2, and that column runs along the left end of the two walls. Passing them does not show that the shadow spreads across the whole width of the wall, that it stops at the wall's end, or that it carries on behind the rear wall. They also never check that the rear wall is actually lit, or that rays stop at the nearest wall when the light comes from below. The rounding test for `ToCoord` only moves both axes forward by the same amount. The tests should pin all of these behaviours down.

The shared map has two horizontal walls, from (3,2) to (3,3) and from (4,2) to (4,3). At 20 pixels a cell, they run from x=40 to x=60 at y=60 and y=80. The first source stands at row 1, column 2, which is pixel (40,20). That puts it exactly above the walls' left end. Every pixel the ShineRoom test samples is at pixel column 40, which is the vertical line through that end. So the single shadow check at (40,70) only touches the edge of the shadow. A shadow that covered just that line, or that leaked out sideways past the wall's end, would still pass.

In that test I keep the existing lit and shadow checks and add three samples. The first is (50,70), in the middle of the wall between the two walls. The line from (40,20) to it crosses y=60 at x=48, which is inside the wall, so it must be black. The second is (50,90), behind both walls. Its line crosses y=60 near x=45.7, so it is also blocked and black. The third is (30,70), to the left of the walls. Its line crosses y=60 at x=32, outside the wall's span, so it is plainly lit. Like the existing lit pixel it must be red with no green or blue. Together these three show the shadow is the size of the wall rather than one thin line.

That test also shines from row 5 and then only asserts map.IsDone(). It never says which segment the second light completed. I add a direct assertion that HorizontalSegments[4, 2].isDone is now true, which mirrors the earlier assertion that it was false.

The ShedLight test checks two rays, the right ray at index 0 and the down ray at rayCount / 4. Both comments name those directions, so the rays probably start pointing right and turn clockwise in screen coordinates. If so, rayCount / 2 points left and 3 * rayCount / 4 points up. Neither has a wall in its way from (40,20). They should reach past the edge just as the right ray does, beyond the map's width for the left ray and beyond its height for the up ray. The map is square at 6x6, so both are 120 pixels. This catches a ray loop that only scans part of the circle.

The same test only sheds light from above, so "stops at the nearest wall" is only shown in one direction. After map.Update clears the colours, I shed blue light from a second source at row 5, column 2, which is (40,100). Its up ray should be one cell long, 20 pixels, because the rear wall sits one row above it. The rear wall should turn blue and the front wall should stay black. The front wall is hidden because any line from (40,100) to y=60 between x=40 and x=60 crosses y=80 inside the rear wall. This ray runs up along the walls' end exactly as the existing down ray does, so it relies on the same end-inclusive hit the current 2 * length assertion already pins down.

For ToCoord, the current cases apply the same offset to both axes and only move forward. Two bugs would slip past them. One is rounding that treats the downward side differently. The other is rounding that takes one axis's offset for the other. I add three cases. A -11 offset moves from (140,60) to (129,49) and should give (2,6). A (11,0) offset only moves pixel x, which is the column and so coord.Y. It should give (3,8). A (11,-11) offset gives pixel (151,49) and should give (2,8): 151 is 9 from 160, and 49 is 9 from 40. Today none of these combinations is checked.

The ToCoord comment claims that 11 px rounds to the next point. With the backward case added, that wording is too narrow, so I reword it to cover both directions and state the per-axis mapping.

Only test code changes, and no existing assertion is removed or loosened. The new samples use pixels that are well clear of the shadow's edges, except for the two end-aligned rays, which deliberately match the existing down-ray check. The rest rely only on members the file already uses: background, GetData, rays, rec, rayCount, curColor, isDone, HorizontalSegments and ToCoord.

@@ -71,9 +71,17 @@
         Color lit = pixels[40 + 50 * map.background.Width], shadow = pixels[40 + 70 * map.background.Width];
         Assert.True(lit.R > 0 && lit.G == 0 && lit.B == 0);
         Assert.Equal(Color.Black, shadow);
+        // Column 40 runs straight down the walls' left end, so those checks only touch the shadow's edge.
+        // Column 50 is mid-wall: it is dark between the walls (row 70) and behind both (row 90).
+        Assert.Equal(Color.Black, pixels[50 + 70 * map.background.Width]);
+        Assert.Equal(Color.Black, pixels[50 + 90 * map.background.Width]);
+        // Column 30 is left of the walls, so the light passes their end and row 70 is lit there.
+        Color beside = pixels[30 + 70 * map.background.Width];
+        Assert.True(beside.R > 0 && beside.G == 0 && beside.B == 0);
 
         // From row 5, below both walls, the light reaches the rear wall and completes the map.
         map.ShineRoom(new Source(new Vec(5, 2), Color.Green));
+        Assert.True(map.HorizontalSegments[4, 2].isDone);
         Assert.True(map.IsDone());
     }
 
@@ -89,16 +97,27 @@
         Assert.Equal(2 * GameUtil.length, source.rays[source.rayCount / 4].rec.Width); // down, to the wall two rows below
         // The no-hit distance is longer than the 120-pixel-wide map.
         Assert.True(source.rays[0].rec.Width > map.background.Width); // right, no wall: past the edge
+        Assert.True(source.rays[source.rayCount / 2].rec.Width > map.background.Width); // left, no wall: past the edge
+        // Up from row 1 there is no wall either, so that ray runs past the 120-pixel-high map too.
+        Assert.True(source.rays[3 * source.rayCount / 4].rec.Width > map.background.Height); // up
         // Map.Update clears the colours that ShineRay set.
         map.Update();
         Assert.Equal(Color.Black, map.HorizontalSegments[3, 2].curColor);
+        // From row 5, below both walls, the rear wall is the nearest: it takes the colour and hides the front one.
+        var below = new Source(new Vec(5, 2), Color.Blue);
+        below.ShedLight(map);
+        Assert.Equal(Color.Blue, map.HorizontalSegments[4, 2].curColor);
+        Assert.Equal(Color.Black, map.HorizontalSegments[3, 2].curColor);
+        // The rear wall at row 4 is 1 cell above row 5, which is 20 pixels.
+        Assert.Equal(GameUtil.length, below.rays[3 * below.rayCount / 4].rec.Width); // up, to the wall one row above
     }
 
     [Fact]
     public void ToCoordRoundsPixelsToTheNearestGridPointOfFromCoord()
     {
         // This is Point(140, 60). Offsets under half a cell (10 px) round back, while 11 px rounds
-        // to the next point on both axes.
+        // to the neighbouring point, forwards or backwards. Pixel x gives the column (coord.Y) and
+        // pixel y the row (coord.X), each rounded on its own.
         var point = GameUtil.FromCoord(new Vec(3, 7)).ToVector2();
         foreach (var offset in new[] { -9f, 0f, 9f })
         {
@@ -107,5 +126,11 @@
         }
         var next = GameUtil.ToCoord(point + new Vector2(11));
         Assert.Equal(new Point(4, 8), new Point(next.X, next.Y));
+        var previous = GameUtil.ToCoord(point - new Vector2(11));
+        Assert.Equal(new Point(2, 6), new Point(previous.X, previous.Y));
+        var rightOnly = GameUtil.ToCoord(point + new Vector2(11, 0));
+        Assert.Equal(new Point(3, 8), new Point(rightOnly.X, rightOnly.Y));
+        var rightAndUp = GameUtil.ToCoord(point + new Vector2(11, -11));
+        Assert.Equal(new Point(2, 8), new Point(rightAndUp.X, rightAndUp.Y));
     }
 }
